The idle clock always runs production lines at plain game time, so there is no way to fast-forward production for a boost, a test or a debug build. Production should get a settable speed, where 1 stays as today and 0 pauses it, while timed boosts keep real durations. Every cycle finished within a tick must be paid, not just the first.

Every 0.1 s `UpdateBuf` adds the passed time to each `BufItem`. A type 1 timer is a production cycle: when `UseTime` reaches `NeedTime` it reports the full cycle, calls `UpdateBuildEarn` once and restarts with `UseTime = over`, the time left past the end. Any other buff is a timed boost that is removed when it runs out. The clock exposes only `Self` and `StartIe`, which sets `IsRun`, and nothing can change how fast it runs.

The option I want is a public `ProductionSpeed`, default 1, stored clamped at 0 or above. A negative speed would run cycles backwards, and 0 is a useful way to pause production without stopping the whole clock. The speed applies only when `buf.Type == 1`. Boosts such as the 555 double buff or the type 2 buffs are durations the player was promised, and speeding them up would cut them short. So I scale the added time at the single place where `UseTime` grows, rather than scaling `time` in `Update`. Scaling there would speed up boosts as well, and it would change `TickTime` behaviour for everything.

A faster clock exposes a weakness that is already present. One tick pays at most one cycle. Say a tick brings 2.5 s to a line with a 1 s cycle. Today `over` is 1.5, the line is paid once and `UseTime` becomes 1.5. On the next tick `UseTime` is 1.5 + 2.5 = 4, it pays once more and keeps 3. The remainder keeps growing, and the line falls further behind with every tick. At normal speed this only happens when a tick is longer than a cycle, but at speed 20 with a 1 s cycle every tick adds 2 s. So the single `if (isend)` becomes a loop. It pays, sets `UseTime` to the remaining `over`, subtracts another `NeedTime`, and repeats while `over` is still at least 0. With the same 2.5 s the new lines pay twice and leave `UseTime` at 0.5. With exactly 2 s they pay twice and leave 0. A normal tick, where `over` is below `NeedTime` after the first payment, pays once as before. The progress report through `UpdateBuffer` still happens once per tick, with the full cycle when one ends, before the payments.

The edge case is `NeedTime` of 0 or less. Subtracting it never makes `over` negative, so the loop would never end. I stop it after the first payment when `NeedTime` is not positive, which matches today's behaviour of one payment per tick for such a line. With speed 0 a line that is mid-cycle just holds its `UseTime`. Boosts keep counting down, and their removal, and the `SetRed` and `SetCarRamIcon` refresh, stay as they are. Callers of `StartIe` see no difference, because the default speed is 1 and `1 * time` equals `time`.

A test should cover these cases. At speed 1, a tick shorter than the cycle pays nothing and a tick crossing the end pays once. At speed 20, one 0.1 s tick pays a 1 s line twice and leaves `UseTime` at 0. Setting −3 reads back as 0 and freezes the line's progress, while a type 2 buff still expires on schedule.

@@ -28,6 +28,18 @@
     private const float TickTime = 0.1f;
     private bool IsRun;
     private float PassTime;
+    private float productionSpeed = 1f;
+
+    /// <summary>
+    /// How fast production lines run compared with game time: 1 is normal, 2 fills each cycle
+    /// twice as fast and 0 pauses them. Timed boosts always run at game time. Values below 0
+    /// count as 0.
+    /// </summary>
+    public float ProductionSpeed
+    {
+        get { return productionSpeed; }
+        set { productionSpeed = Mathf.Max(0f, value); }
+    }
 
     /// <summary>
     /// Starts the clock once; it is called from several paths, and a second clock would pay twice.
@@ -59,7 +71,8 @@
         foreach (int key in new List<int>(bufConfig.Keys))
         {
             BufItem buf = bufConfig[key];
-            buf.UseTime += time;
+            // Production lines run at ProductionSpeed; timed boosts always run at game time.
+            buf.UseTime += buf.Type == 1 ? time * productionSpeed : time;
             float over = buf.UseTime - buf.NeedTime;
             bool isend = over >= 0;
             if (isend)
@@ -69,12 +82,16 @@
             if (buf.Type == 1)
             {
                 // A full cycle is reported as NeedTime, so the line sees it complete before it is
-                // paid; then the next cycle starts with the time past its end.
+                // paid; then the next cycle starts with the time past its end. A fast clock can
+                // finish several cycles in one tick, and each of them is paid here.
                 GameManager.Self.UpdateBuffer(buf.BuildId, buf.UseTime, buf.NeedTime);
-                if (isend)
+                while (isend)
                 {
                     GameManager.Self.UpdateBuildEarn(buf.BuildId);
                     buf.UseTime = over;
+                    over -= buf.NeedTime;
+                    // A cycle of no length is paid once per tick, as before.
+                    isend = buf.NeedTime > 0 && over >= 0;
                 }
                 continue;
             }
